Preparing a declaration for a calendar month or quarter means working out the first and last day by hand and passing both as text, and nothing in the contract says what form that text takes. A wrong month end or a culture-dependent date is easy to produce. Managed callers should be able to ask for a month or quarter period by year and number, and the expected date form should be documented. The COM contract and existing calls must stay as they are.

CreatePeriod takes two strings, begin and periodEnd, and returns a Period. Nothing beside it says how a date is to be written or whether periodEnd is the last day of the period or the day after. The compiler cannot help, because any two strings fit. Known callers pass "2026-01-01" and "2026-03-31", so the working form is year, month, day with dashes and an inclusive end. I infer that this is what the Period object and the remote agent expect; it is worth checking against the protocol side before relying on it more widely.

The awkward part falls on anyone whose period is a plain month or quarter, which is probably the usual case for a periodic tax declaration. They have to know that June has 30 days, handle February in leap years, and format a DateTime themselves. Calling ToString without a culture can give another separator, or even another calendar's year. That arithmetic is the same for every caller, and it belongs next to the factory that consumes it.

The obvious place would be two more members on IDeclarationAdaptor, but the header says the contract is fixed by its Guid and implemented by DeclarationAdaptor. A new member would alter the interface under the same Guid and stop the implementer compiling until it followed. So I put the two operations in a static class of extension methods, DeclarationPeriods, marked ComVisible(false). Managed code calls them on the adaptor as if they were members, while COM clients see the same interface as before. Everything still ends in CreatePeriod, so the adaptor keeps control of how a Period is built. I also considered overloads taking DateTime, but those would leave the month-end calculation with the caller, which is the error-prone half.

Both operations share one helper that starts on the first of a month, adds a number of months and steps back one day. Today a caller wanting the first quarter of 2026 must write CreatePeriod("2026-01-01", "2026-03-31"); CreateQuarterPeriod(2026, 1) computes first month 1 and hands over exactly those two strings. For February 2028 the caller currently has to remember the leap day, whereas CreateMonthPeriod(2028, 2) passes "2028-02-01" and "2028-02-29". Formatting uses the invariant culture, so the machine's regional settings do not affect the text.

Bad numbers must not slide into a neighbouring year. A month of 0 or 13 is refused by the DateTime constructor with ArgumentOutOfRangeException. Quarter 5 would reach it as month 13 and fail too, but the message would speak of a date the caller never supplied, so I check the quarter first and name that argument. December and the fourth quarter need no special case, since AddMonths crosses into January and the step back returns to 31 December.

CreatePeriod itself only gains a summary stating the date form and the inclusive end; its signature is untouched, so existing calls compile and behave as before. Tests should use an adaptor that records the two strings and pin down the first and fourth quarters, February in a leap and an ordinary year, and December. They should also run once under a culture with a non-Gregorian calendar, and confirm that quarters 0 and 5 and month 13 throw without reaching CreatePeriod.

@@ -3,9 +3,11 @@
  * declarations, querying status, RIB/IBAN and EDI requests, plus factories for the argument
  * objects. Post and request methods return a string from the remote agent, and the out parameters
  * carry codes set by that agent, except in PostDeclarationV4, where the code comes from launching
- * the application.
+ * the application. DeclarationPeriods adds month and quarter periods for managed callers, outside
+ * the COM contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Eai.Services.Declarations.Protocol;
 using Eai.Shell.Adaptor;
@@ -33,6 +35,9 @@
         // Simplified method AdaptorCom-DOM:
         Eai.Services.Declarations.Protocol.TaxDebtorInfo CreateTaxDebtorInfo();
         Eai.Services.Declarations.Protocol.DeclarationInfo CreateDeclarationInfo();
+        /// <summary>
+        /// begin and periodEnd are the first and last day of the period, written yyyy-MM-dd.
+        /// </summary>
         Eai.Services.Declarations.Protocol.Period CreatePeriod(string begin, string periodEnd);
 
         string GetResultRibToIban(string idFonctionnel, out int error);
@@ -54,4 +59,38 @@
         string PostEdiRequete(Eai.Services.Declarations.Protocol.DeclarationInfo declarationInfo, Eai.Services.Declarations.Protocol.TaxDebtorInfo taxDebtor, string body, out int errorCode);
     }
 
+    /// <summary>
+    /// Calendar periods built through IDeclarationAdaptor.CreatePeriod. They are extension methods
+    /// because the COM interface cannot take new members under its Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeclarationPeriods
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public static Eai.Services.Declarations.Protocol.Period CreateMonthPeriod(this IDeclarationAdaptor adaptor, int year, int month)
+        {
+            return CreateSpan(adaptor, year, month, 1);
+        }
+
+        /// <summary>
+        /// quarter runs from 1 (January to March) to 4 (October to December).
+        /// </summary>
+        public static Eai.Services.Declarations.Protocol.Period CreateQuarterPeriod(this IDeclarationAdaptor adaptor, int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter");
+            return CreateSpan(adaptor, year, 3 * quarter - 2, 3);
+        }
+
+        private static Eai.Services.Declarations.Protocol.Period CreateSpan(IDeclarationAdaptor adaptor, int year, int firstMonth, int monthCount)
+        {
+            DateTime begin = new DateTime(year, firstMonth, 1);
+            DateTime end = begin.AddMonths(monthCount).AddDays(-1);
+            return adaptor.CreatePeriod(
+                begin.ToString(DateFormat, CultureInfo.InvariantCulture),
+                end.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+    }
+
 }
